Both signature converters state their fallback result twice: once for a Standing they do not recognise, and again for null or a value of another type. The colour converter also repeats the warning brush for ChangedAllowed and Unverified. Someone who changes the fallback or the warning colour in one spot and misses the other gets a converter that disagrees with itself. Each outcome should be written once per converter, so the mapping reads as one plain table. Every input must keep giving exactly the icon or brush it gives today, and the comments should match.

Each Convert method makes its decision in two layers. An outer conditional asks whether the value is a SignatureInfo.Standing, and an inner switch expression then picks the result for that standing. Both layers need an answer for input they do not handle, so SymbolRegular.Dismiss24 appears in the inner default arm and again after the colon in the icon converter, and Bad appears the same way in the colour converter. The icon comment even has to explain that the two agree. Nothing enforces that agreement, though: change one and the code still compiles.

The outer test is not needed for the switch to be safe. A constant pattern for an enum member, applied to an object, matches only when the boxed value has that enum type and equals that member. Null matches no such pattern, and neither does a string or a boxed integer. So I can switch on value directly and let the discard arm take everything the named arms do not claim. The type check does not disappear; it becomes part of each arm, and the second fallback has no reason to exist. This assumes Standing is an ordinary enum, which the way its members are used in the present arms strongly suggests.

The colour converter has a second, smaller repetition: ChangedAllowed and Unverified sit in separate arms that both give Warn. Joining them with an or pattern says outright that the two share a brush on purpose. In the icon converter the same two standings stay apart, because one gives Warning24 and the other ShieldQuestion24. That leaves the two tables with slightly different shapes, so the colour comment, which says it mirrors the icon mapping, should mention the shared arm. The icon comment should say that unmatched input reaches the default arm, since there is no longer a separate branch to compare it with.

I considered a common base class, because the two ConvertBack methods both return Binding.DoNothing. It would have to be public, as both converters are, and would add a type and a layer of inheritance to save one trivial member. It would also do nothing about the doubled fallback, which is the part that can really drift. A single shared switch fed with four results per converter would go further, but it would separate each standing from its icon or brush and make the mapping harder to read. Keeping a flat table in each converter is the smaller and clearer step.

Take null as a first example. Today the type test fails, so the icon converter returns Dismiss24 from the branch after the colon and the colour converter returns Bad from its own. With the flat switch, null passes every named arm and lands on the discard, giving Dismiss24 and Bad again. Take Unverified as a second. Today it passes the type test and the inner switch gives ShieldQuestion24 and Warn. Afterwards the named arm gives ShieldQuestion24, and the joined arm gives the same Warn instance.

The less obvious inputs deserve the same care. A Standing cast from a number with no named member fails every named arm and takes the default, as it does now. A boxed int whose number happens to equal that of Sealed must not turn into a Checkmark24, and it does not, because the pattern compares type as well as value. The method signatures and the object return type stay as they are, so bindings that use these converters should need no attention.

A test should pin both converters over Sealed, ChangedAllowed, Unverified, an undefined Standing, null, a string such as "Sealed" and a boxed int. For the colour converter it should also assert that ChangedAllowed and Unverified return the same brush reference, and that the undefined, null and foreign inputs all return one common brush. Those cases cover every route through the old two layers and would show at once if the flat form treated any of them differently.

@@ -15,19 +15,17 @@
 public sealed class SignatureIconConverter : IValueConverter
 {
     /// <summary>
-    /// Any other Standing, null, or a value of another type falls to Dismiss24, the same as the
-    /// default arm.
+    /// Any other Standing, null, or a value of another type reaches the default arm and gives
+    /// Dismiss24.
     /// </summary>
     public object Convert(object value, Type t, object p, CultureInfo c) =>
-        value is SignatureInfo.Standing s
-            ? s switch
-            {
-                SignatureInfo.Standing.Sealed => SymbolRegular.Checkmark24,
-                SignatureInfo.Standing.ChangedAllowed => SymbolRegular.Warning24,
-                SignatureInfo.Standing.Unverified => SymbolRegular.ShieldQuestion24,
-                _ => SymbolRegular.Dismiss24
-            }
-            : SymbolRegular.Dismiss24;
+        value switch
+        {
+            SignatureInfo.Standing.Sealed => SymbolRegular.Checkmark24,
+            SignatureInfo.Standing.ChangedAllowed => SymbolRegular.Warning24,
+            SignatureInfo.Standing.Unverified => SymbolRegular.ShieldQuestion24,
+            _ => SymbolRegular.Dismiss24
+        };
 
     public object ConvertBack(object value, Type t, object p, CultureInfo c) =>
         Binding.DoNothing;
@@ -44,19 +42,16 @@
     private static readonly SolidColorBrush Bad = new(Color.FromRgb(209, 52, 56));
 
     /// <summary>
-    /// Mirrors the icon mapping: Sealed is the only standing that yields Good, and anything
-    /// unrecognized yields Bad.
+    /// Mirrors the icon mapping, with ChangedAllowed and Unverified sharing the Warn arm. Sealed is
+    /// the only standing that yields Good, and anything unrecognized yields Bad.
     /// </summary>
     public object Convert(object value, Type t, object p, CultureInfo c) =>
-        value is SignatureInfo.Standing s
-            ? s switch
-            {
-                SignatureInfo.Standing.Sealed => Good,
-                SignatureInfo.Standing.ChangedAllowed => Warn,
-                SignatureInfo.Standing.Unverified => Warn,
-                _ => Bad
-            }
-            : Bad;
+        value switch
+        {
+            SignatureInfo.Standing.Sealed => Good,
+            SignatureInfo.Standing.ChangedAllowed or SignatureInfo.Standing.Unverified => Warn,
+            _ => Bad
+        };
 
     public object ConvertBack(object value, Type t, object p, CultureInfo c) =>
         Binding.DoNothing;
